When a server accepts the WebSocket handshake and then drops the connection almost immediately, for example because the service behind it is overloaded, the reconnect backoff never grows. Every successful connect sets it back to the start, so the client returns at the shortest delay for as long as the fault lasts. Connections that end soon after connecting should count as a continuing problem, so the delay keeps increasing from the previous one. A connection that has stayed up for 30 seconds, or one dropped by a requested reconnect, should still start the backoff over.

The reconnect loop keeps a local `delay` that is meant to carry the backoff from one attempt to the next. The comment above it says that it is fed back into the reconnect policy, so that the policy sees the previous delay. The weak point is the moment of the reset: `delay = TimeSpan.Zero` runs straight after the `Connected` event, before a single receive. A completed handshake is therefore taken as proof that the service is healthy.

That proof is too weak for one realistic case. A proxy or an overloaded service can accept the upgrade and then send a Close frame or cut the link a moment later. Each pass of the loop then counts as a success, and the history of the earlier passes is lost. After a Close frame, the check near the end of the loop finds `delay` at zero and calls `GetReconnectDelay` with `TimeSpan.Zero` and `ConnectingFailedReason.Unknown`, so the policy cannot tell the fiftieth quick drop from the first.

Suppose a policy that answers 1 second for a zero delay and doubles anything else, and a server that sends a Close frame 200 milliseconds after each handshake. Under the present lines the policy receives zero on every pass, so the client waits 1 second, then 1 second again, without end. Under the new lines the first drop still gives 1 second, the second call receives 1 second and gives 2, and the third receives 2 and gives 4. The doubling is only my example, because the real figures belong to whichever `IReconnectPolicy` is passed in.

The fix is to decide on the reset when the connection ends, not when it begins. I start a `Stopwatch` just before `ProcessReceiveAsync` and wrap that call in a `try`/`finally`. In the `finally`, `delay` returns to zero if the connection lasted at least `StableConnectionTime`, which I set to 30 seconds. With a previous delay of 8 seconds, a connection that holds for ten minutes passes zero to the policy, as today, while one that holds for two seconds passes 8 seconds.

Using an inner `finally` matters for the order of events. It runs whether the receive returns or throws, and it completes before the body of the outer `catch` starts. The outer handler probably classifies the error and asks the policy with the current `delay`, so it needs the decision to be made already. It also keeps time spent in that handler out of the measurement, which a check further down the loop would not do.

I considered resetting after the first received message instead of after a period of time. That fails for a server that sends a greeting and then closes, which is the same fault with one extra frame. It would also penalise a healthy but quiet connection that carries no incoming traffic for hours. Duration says more about whether the link is usable. The cost is that a server which deliberately closes after a short exchange now sees growing delays as well, and I accept that because the client cannot tell the two apart.

A requested reconnect needs separate treatment. If a caller asks for one five seconds after connecting, the short life of the connection says nothing about the server, so it should not lengthen the wait. `hasReconnectBeenRequested` is cleared right after the connect, so if it is true in the `finally`, the request was made during this connection. In that case I reset `delay` regardless of the elapsed time, which keeps the present result for that path.

The final check in the loop has to change too. Today it uses `delay == TimeSpan.Zero` as the sign that nobody has asked the policy yet, which works only because every connect resets the value. After a quick Close frame `delay` may now be 4 seconds, and that check alone would skip the policy and simply repeat 4 seconds. I therefore record in `endedWithoutError` that `ProcessReceiveAsync` returned normally, and ask the policy in that case as well, passing `delay` instead of a fixed zero. The zero test stays for the passes that reach this point with no delay at all.

A few cases need to remain as they are. The very first quick drop still starts from zero, because `delay` is initialised to zero. If a `Connected` handler throws, the code never reaches the reset today and does not reach the stopwatch afterwards, so the previous delay survives in both versions. An attempt that never connects leaves `endedWithoutError` false, so the final check treats it exactly as before.

A test should use a recording policy and a local server that closes right after the handshake, and assert that the second call receives the delay returned by the first. It should cover an abrupt drop as well as a Close frame, since the two reach the policy by different routes. A further case should call `Reconnect` on a young connection and expect zero to be passed. The 30 second boundary is inclusive, but checking it means really waiting, so I would leave that to a slower test.

@@ -48,6 +48,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// How long a connection must last before its end starts the reconnect backoff over. A
+        /// connection that ends sooner continues the backoff from the previous delay.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Uri webSocketUri;
 
@@ -205,8 +212,9 @@
 
         private async Task ProcessAsync(Uri uri, CancellationToken cancellation)
         {
-            // Delay before the next attempt. It is reset to zero after a successful connect and
-            // otherwise fed back into the reconnect policy, so the policy sees the previous delay.
+            // Delay before the next attempt. It is reset to zero when a stable connection or a
+            // connection with a reconnect request ends, and otherwise fed back into the reconnect
+            // policy, so the policy sees the previous delay.
             var delay = TimeSpan.Zero;
             var attemptNumber = Interlocked.Increment(ref connectionAttempts);
 
@@ -214,6 +222,10 @@
             // of the stop token ends the loop.
             while (!cancellation.IsCancellationRequested)
             {
+                // Set when ProcessReceiveAsync returns normally, in which case the policy has not
+                // been asked for a delay by the time the connection is disposed.
+                var endedWithoutError = false;
+
                 try
                 {
                     this.Log.Info("Connecting to {0} (Attempt {1}) with user {2}", uri, attemptNumber, this.connectionCredentials?.GetCredential(uri, string.Empty)?.UserName);
@@ -238,14 +250,29 @@
                     this.Log.Info("Connected to {0} (Attempt {1})", uri, attemptNumber);
                     this.Connected?.Invoke();
 
-                    // A connection that succeeded starts the backoff over and cancels any earlier
-                    // reconnect request.
-                    delay = TimeSpan.Zero;
+                    // A connection that succeeded cancels any earlier reconnect request. It does
+                    // not start the backoff over yet, because the server may accept the handshake
+                    // and still drop the connection right away.
                     this.hasReconnectBeenRequested = false;
-
-                    // Returns normally after a Close frame, a stop or a reconnect request; other
-                    // receive errors reach the catch below.
-                    await ProcessReceiveAsync(this.webSocket, cancellation);
+                    var connectedTime = Stopwatch.StartNew();
+
+                    try
+                    {
+                        // Returns normally after a Close frame, a stop or a reconnect request;
+                        // other receive errors reach the catch below.
+                        await ProcessReceiveAsync(this.webSocket, cancellation);
+                        endedWithoutError = true;
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so the policy already gets the right
+                        // previous delay there. A requested reconnect says nothing about the
+                        // server, so it starts the backoff over even on a young connection.
+                        if (this.hasReconnectBeenRequested || connectedTime.Elapsed >= StableConnectionTime)
+                        {
+                            delay = TimeSpan.Zero;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -301,12 +328,13 @@
                     continue;
                 }
 
-                // Delay is still zero when a connection ended without an exception, for example
-                // after a Close frame or a reconnect request, because it was reset at connect
-                // time. The policy is then asked for a delay for Unknown starting from zero.
-                if (delay == TimeSpan.Zero)
-                {
-                    delay = this.reconnectPolicy.GetReconnectDelay(TimeSpan.Zero, ConnectingFailedReason.Unknown);
+                // The policy has not been asked yet when a connection ended without an exception,
+                // for example after a Close frame or a reconnect request. It is then asked for a
+                // delay for Unknown, continuing from the previous delay unless that was reset
+                // above. A delay that is still zero for any other reason is handled the same way.
+                if (endedWithoutError || delay == TimeSpan.Zero)
+                {
+                    delay = this.reconnectPolicy.GetReconnectDelay(delay, ConnectingFailedReason.Unknown);
                 }
 
                 this.Log.Info("Next connection attempt in {0} ...", delay);
